The collector tests check only the Wi-Fi phase of a session closely. After the switch to mobile they merely look for some reply on the link and web legs. Nothing checks that the LAN leg really goes quiet, that the collector stops with no network, that the LAN leg comes back when Wi-Fi returns, or that a stopped collector stays silent. The system-ping test also checks only one intermediate hop.

A failing assertion leaves a collector pinging into later tests. Sessions should be checked across every network state, and cleaned up after each test whatever its outcome.

CollectorYieldsRepliesForTheThreeLegs starts a collector on Wi-Fi, sleeps 2000 ms and reads. It then switches StandInDevice.Network to "MOBILE", throws one read away, sleeps again and reads a second time. The Wi-Fi read gets the real scrutiny. For each of legs 0, 1 and 2, more than half the replies must be good, and every good Rtt must lie between that leg's delay from { 5, 40, 150 } and 999. The last reply must carry IsLast. The mobile read gets two Assert.Contains calls, one for DestType 1 and one for DestType 2.

That mobile check is much looser than the comment above it. The comment says the LAN leg idles while the other two go on. Yet a mobile read can pass in two bad cases. In one, leg 0 still returns good replies. In the other, leg 2 returns mostly -1. The test never moves to "NONE" at all, though the fixture's own Dispose relies on sessions going quiet once the network is "NONE". It also never checks the way back from mobile to Wi-Fi.

Take a mobile read with one leg-1 reply at Rtt 45, three leg-2 replies, two at Rtt -1 and one at 160, plus one leg-0 reply at Rtt 6. Today it passes, because a DestType 1 reply and a DestType 2 reply exist. Under the new rules leg 2 fails, since good.Count * 2 = 2 is not greater than 3. The leg-0 reply also fails, because leg 0 must have no good reply on mobile. Now take a clean Wi-Fi read: leg 0 at 6 and 7, leg 1 at 41, leg 2 at 152 and -1 and 155, with the last flagged IsLast. It passes both before and after, because the Wi-Fi rules do not change.

Rather than copying the Wi-Fi loop into each phase, I want one rule set applied to every read. A read names the legs that must answer and the legs that must be idle. Each answering leg must have at least one reply and more good replies than bad. Every good Rtt must lie between Delays[leg] and 999. An idle leg must have no reply with Rtt other than -1. A read that holds any replies must end with the IsLast reply.

The helper does the sleep and the read itself. Its callers never need to name the element type of ReadCollect, which the test code has so far only reached through var. The at-least-one-reply part keeps what the old Contains checks asserted for legs 1 and 2. The majority and range parts are the sharpening.

For idle legs I assert that no good reply exists, not that no reply exists at all. The test says the LAN leg idles, but nothing here shows whether an idling leg sends nothing or sends timeouts. Only good replies clearly contradict idling. Extending the IsLast check to every non-empty read is deliberate. An empty read under "NONE" has no last element to check, hence the guard.

The per-leg delays move out of the test body into a static Delays array, since several reads and tests now share them. The values stay 5, 40 and 150, still network.sh's defaults.

The rewritten collector test runs three phases: Wi-Fi with all legs answering, mobile with legs 1 and 2 answering and leg 0 idle, and "NONE" with every leg idle. Each switch keeps the existing pattern of a one-second sleep and a discarded read, so replies from around the switch are not judged. The first read is not preceded by a discard, so every reply from the Wi-Fi period is still checked exactly as before.

Two further tests cover states that nothing reaches today. One switches to mobile and back to Wi-Fi, and expects leg 0 to answer again within its bounds. The other stops a collector and waits for its threads to end. It then drains one read, sleeps a second, and expects the next read to be empty. With all four threads dead nothing can produce a reply, so that expectation holds whatever the collector buffered before the stop.

Cleanup is the other half. Today the Wi-Fi assertions run only after StopCollect and WaitForItsThreadsToEnd. Checking each phase as it happens would leave the threads running whenever an assertion fails. xUnit builds a fresh NetworkTests per test and disposes it afterwards if it implements IDisposable. So the class keeps a list of the collectors its tests started, and Dispose stops any that still has a live thread, then waits for its threads.

Calling StopCollect only when some thread is alive avoids a second StopCollect on a collector the test already stopped. Whether a second call is harmless probably depends on the collector and still has to be checked. Guarding on liveness sidesteps the question.

Dispose also puts StandInDevice.Network back to "NONE", for the same reason StatusReadsTheDeviceNetwork already does. Several collector tests end on "MOBILE" or "WIFI", and the device network is shared across the collection.

Reading the four private thread fields becomes its own ItsThreads method, so Dispose and WaitForItsThreadsToEnd share the reflection. The waiting keeps its 5-second limit. StartCollector wraps the launch, the DrabeVexStatus(0), the GetLinkIpAddress call that discovers the gateways, and StartCollect. It records the collector only after StartCollect returns, so Dispose never sees one whose thread fields were never set.

For the system ping, the existing test shows that 2 as the third argument names Operator as the sender with Rtt -1. A theory now pins both intermediate hops on the way to Web: 1 gives Router and 2 gives Operator, both with Rtt -1. The constants are const strings, so they can stand in InlineData. The Operator row repeats the existing check on purpose, keeping the theory complete on its own. The existing fact stays as it is.

Nothing is loosened. Every assertion the old collector test made on the Wi-Fi read is still made, and the legs-1-and-2 presence on mobile is still asserted. The screen, status, gateway and destroy tests are untouched. They already relaunch the app with the network they need, and the per-test reset to "NONE" matches what the fixture does at the end anyway.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -69,8 +70,31 @@
     public class NetworkCollection : ICollectionFixture<StandInNetwork> { }
 
     [Collection("network")]
-    public class NetworkTests
+    public class NetworkTests : IDisposable
     {
+        /// <summary>The delays network.sh's defaults put on legs 0, 1 and 2, in ms.</summary>
+        static readonly int[] Delays = { 5, 40, 150 };
+
+        /// <summary>Every collector a test started through StartCollector.</summary>
+        readonly List<RespTimeCollector> _collectors = new List<RespTimeCollector>();
+
+        /// <summary>
+        /// xUnit disposes the class after each test, failed or not, so a collector that an
+        /// assertion left running is stopped here instead of pinging on into the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (RespTimeCollector collector in _collectors)
+            {
+                // A collector the test already stopped is only waited for.
+                if (ItsThreads(collector).Any(thread => thread.IsAlive))
+                    collector.StopCollect();
+                WaitForItsThreadsToEnd(collector);
+            }
+            // Put back, since the device network is shared with later tests.
+            StandInDevice.Network = "NONE";
+        }
+
         /// <summary>
         /// The pattern needs only spaces before TextView, so DrabeVexTextView lines do not match.
         /// The first match is skipped and the rest are taken three per row; row 1, column 2 is
@@ -83,13 +107,54 @@
                 .Skip(1 + 3 * row + column).First().Groups[1].Value;
         }
 
+        static Thread[] ItsThreads(RespTimeCollector collector)
+        {
+            // Reads the collector's four private thread fields.
+            return new[] { "_thread_Manager", "_thread_Lan", "_thread_Link", "_thread_Web" }
+                .Select(name => (Thread)typeof(RespTimeCollector).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(collector)).ToArray();
+        }
+
         static void WaitForItsThreadsToEnd(RespTimeCollector collector)
         {
-            // Reads the collector's four private thread fields and waits up to 5 seconds for all
-            // of them to stop.
-            Thread[] threads = new[] { "_thread_Manager", "_thread_Lan", "_thread_Link", "_thread_Web" }
-                .Select(name => (Thread)typeof(RespTimeCollector).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(collector)).ToArray();
+            // Waits up to 5 seconds for all four of the collector's threads to stop.
+            Thread[] threads = ItsThreads(collector);
             App.WaitFor(() => threads.All(thread => !thread.IsAlive), 5);
+        }
+
+        RespTimeCollector StartCollector(string network)
+        {
+            // Launches the app on the given network, discovers the gateways, and starts a
+            // collector that Dispose stops if the test does not.
+            App.Launch(network);
+            DrabeVexStatus status = new DrabeVexStatus(0);
+            status.GetLinkIpAddress();
+            RespTimeCollector collector = new RespTimeCollector(status);
+            collector.StartCollect();
+            _collectors.Add(collector);
+            return collector;
+        }
+
+        /// <summary>
+        /// Sleeps, then reads once. Each answering leg must have replies, more than half of them
+        /// good, each good one between that leg's delay and 999 ms; an idle leg must have no
+        /// good reply. A read that holds replies ends with the one flagged IsLast.
+        /// </summary>
+        static void ReadAndCheck(RespTimeCollector collector, int milliseconds, int[] answering, int[] idle)
+        {
+            Thread.Sleep(milliseconds);
+            var replies = collector.ReadCollect().ToList();
+            foreach (int leg in answering)
+            {
+                var legReplies = replies.Where(r => r.DestType == leg).ToList();
+                var good = legReplies.Where(r => r.Rtt != -1).ToList();
+                Assert.True(legReplies.Count > 0, "leg " + leg + " answers");
+                Assert.True(good.Count * 2 > legReplies.Count, "most replies of leg " + leg + " are good");
+                Assert.All(good, r => Assert.InRange(r.Rtt, Delays[leg], 999));
+            }
+            foreach (int leg in idle)
+                Assert.DoesNotContain(replies, r => r.DestType == leg && r.Rtt != -1);
+            if (replies.Count > 0)
+                Assert.True(replies.Last().IsLast);
         }
 
         [Fact]
@@ -122,6 +187,18 @@
             Assert.Equal(-1, hop.Rtt);
         }
 
+        [Theory]
+        [InlineData(1, StandInNetwork.Router)]
+        [InlineData(2, StandInNetwork.Operator)]
+        public void SystemPingNamesEachHopOnTheWayToWeb(int third, string sender)
+        {
+            // With 1 or 2 as its third argument the reply comes from the hop on the way to Web,
+            // Router or Operator, and is read as a time-exceeded line with no round-trip time.
+            DrabeVexPingReply hop = new DrabeVexSystemPing().Ping(1, StandInNetwork.Web, third, false);
+            Assert.Equal(sender, hop.FromHost);
+            Assert.Equal(-1, hop.Rtt);
+        }
+
         [Fact]
         public void EchoSocketTimesASubMillisecondReply()
         {
@@ -146,38 +223,50 @@
         [Fact]
         public void CollectorYieldsRepliesForTheThreeLegs()
         {
-            App.Launch("WIFI");
-            DrabeVexStatus status = new DrabeVexStatus(0);
-            status.GetLinkIpAddress();
-            RespTimeCollector collector = new RespTimeCollector(status);
-            collector.StartCollect();
-            Thread.Sleep(2000);
-            var replies = collector.ReadCollect().ToList();
+            RespTimeCollector collector = StartCollector("WIFI");
+            // On Wi-Fi all three legs answer; for example, leg 2 must fall within 150–999 ms.
+            ReadAndCheck(collector, 2000, new[] { 0, 1, 2 }, new int[0]);
             // Wi-Fi goes and the LAN leg idles, while the other two legs go on.
             StandInDevice.Network = "MOBILE";
             Thread.Sleep(1000);
             // This read is thrown away, so replies from around the switch are not checked.
             collector.ReadCollect();
-            Thread.Sleep(2000);
-            var mobileReplies = collector.ReadCollect().ToList();
-            // Legs 1 and 2 must keep answering after the switch.
-            Assert.Contains(mobileReplies, r => r.DestType == 1);
-            Assert.Contains(mobileReplies, r => r.DestType == 2);
+            ReadAndCheck(collector, 2000, new[] { 1, 2 }, new[] { 0 });
+            // With no network every leg idles.
+            StandInDevice.Network = "NONE";
+            Thread.Sleep(1000);
+            collector.ReadCollect();
+            ReadAndCheck(collector, 2000, new int[0], new[] { 0, 1, 2 });
             collector.StopCollect();
             WaitForItsThreadsToEnd(collector);
-            int[] delays = { 5, 40, 150 };  // network.sh's defaults, in ms
-            foreach (int leg in new[] { 0, 1, 2 })
-            {
-                var legReplies = replies.Where(r => r.DestType == leg).ToList();
-                var good = legReplies.Where(r => r.Rtt != -1).ToList();
-                // For each leg in the Wi-Fi read, more than half of the replies must be good, and
-                // each good one must lie between that leg's delay and 999 ms; for example, leg 2
-                // must fall within 150–999 ms.
-                Assert.True(good.Count * 2 > legReplies.Count, "most replies of leg " + leg + " are good");
-                Assert.All(good, r => Assert.InRange(r.Rtt, delays[leg], 999));
-            }
-            // The last reply of the first read is the one flagged IsLast.
-            Assert.True(replies.Last().IsLast);
+        }
+
+        [Fact]
+        public void CollectorResumesTheLanLegWhenWiFiReturns()
+        {
+            RespTimeCollector collector = StartCollector("WIFI");
+            StandInDevice.Network = "MOBILE";
+            Thread.Sleep(1000);
+            collector.ReadCollect();
+            ReadAndCheck(collector, 2000, new[] { 1, 2 }, new[] { 0 });
+            // Back on Wi-Fi, the LAN leg answers again alongside the other two.
+            StandInDevice.Network = "WIFI";
+            Thread.Sleep(1000);
+            collector.ReadCollect();
+            ReadAndCheck(collector, 2000, new[] { 0, 1, 2 }, new int[0]);
+        }
+
+        [Fact]
+        public void StoppedCollectorYieldsNothingMore()
+        {
+            RespTimeCollector collector = StartCollector("WIFI");
+            ReadAndCheck(collector, 2000, new[] { 0, 1, 2 }, new int[0]);
+            collector.StopCollect();
+            WaitForItsThreadsToEnd(collector);
+            // Drains what came in before the stop; with every thread ended nothing comes after.
+            collector.ReadCollect();
+            Thread.Sleep(1000);
+            Assert.Empty(collector.ReadCollect());
         }
 
         [Fact]
